Scaling an image or reading its ARGB pixels fails with an exception when the image holds only its encoded bytes and no native bitmap, even if those bytes are a perfectly good PNG or JPEG. Both operations should work for such images and leave the image itself as it was. Images that have neither a bitmap nor decodable bytes should still fail as they do now.

An image here can hold a native bitmap, a SourceBuffer of encoded bytes, or both. ScaleImage only looks at NativeImage: if it is null, control falls through to the "Unable to scale image" exception. GetRGBData casts NativeImage and throws "Unable to parse image data" when the result is null. Neither looks at SourceBuffer, so an image whose pixels are one decode away is treated like an image with no data at all. ScaleImage even writes JPEG bytes into the SourceBuffer of its own result, which shows that the buffer is meant to be a usable form of the picture.

I want both methods to prefer the bitmap and fall back to decoding the buffer. The decoding goes into one small protected method, since the two need exactly the same thing: null if there is no buffer, otherwise whatever BitmapFactory returns. That is also null for bytes it cannot decode, so a corrupt buffer ends in the same exception and message as today. The cast on a non-null NativeImage stays a hard cast, so nothing shifts for images that already have a bitmap.

The tempting alternative is to store the decoded bitmap in NativeImage so that later calls find it. I decide against it: a call that reads or scales would then quietly alter its input and leave a full-size bitmap alive that the caller never asked for. Instead the decoded bitmap is temporary and is recycled before returning. Subsampling during the decode could save memory when scaling, but pixel reading needs every pixel, and a plain full-size decode serves both. The price is that the whole picture is briefly in memory.

Recycling needs care in two ways. The image's own bitmap must never be recycled, so the cleanup only runs when NativeImage is null. When scaling, the platform can hand back the very same bitmap if the requested size equals the current one; recycling it then would destroy the result before it is compressed, so I also compare the two references. For pixels there is no such trap, because GetPixels has already copied everything into the array.

Take a 200x100 PNG held only as bytes and scaled to 100 by 50: today it throws, afterwards it gives a 100x50 image with its own JPEG buffer. A 4x2 PNG held the same way throws in GetRGBData today and afterwards gives 8 values, with pixel (1, 1) at index 5. Tests should pin both, plus scaling to the unchanged size, NativeImage still being null afterwards, and the two exceptions for an image with no data or with garbage bytes. MainActivity installs this class as the shared ImageHelper, so the wider behaviour reaches whatever goes through that helper; code that relies on the exception for buffer-only images is improbable, but worth a check.

@@ -116,17 +116,32 @@
             if (image == null || (newWidth == -1 && newHeight == -1))
                 return image;
 			
-			if (image.NativeImage != null) {
-				Bitmap b = this.ScaleAndRotateBitmap((Bitmap)image.NativeImage, newWidth, newHeight, 0, true);
-				WeldeVel.Image img = new WeldeVel.Image(b, b.Width, b.Height);
-				MemoryStream str = new MemoryStream();
-				b.Compress(Bitmap.CompressFormat.Jpeg, 90, str);
-				img.SourceBuffer = str.ToArray();
-				return img;
-			}
-
-			throw new Exception ("Unable to scale image");
+			Bitmap source = image.NativeImage != null ? (Bitmap)image.NativeImage : DecodeSourceBuffer(image);
+			if (source == null)
+				throw new Exception ("Unable to scale image");
+
+			Bitmap b = this.ScaleAndRotateBitmap(source, newWidth, newHeight, 0, true);
+			// Only a bitmap decoded here is recycled, and not when scaling returned it unchanged.
+			if (image.NativeImage == null && b != source)
+				source.Recycle();
+
+			WeldeVel.Image img = new WeldeVel.Image(b, b.Width, b.Height);
+			MemoryStream str = new MemoryStream();
+			b.Compress(Bitmap.CompressFormat.Jpeg, 90, str);
+			img.SourceBuffer = str.ToArray();
+			return img;
         }
+
+		/// <summary>
+		/// Decodes the encoded bytes at full size; null when there are none or they cannot be
+		/// decoded. The image is not changed, so the caller has to recycle the bitmap.
+		/// </summary>
+		protected Bitmap DecodeSourceBuffer(WeldeVel.Image image)
+		{
+			if (image.SourceBuffer == null)
+				return null;
+			return BitmapFactory.DecodeByteArray(image.SourceBuffer, 0, image.SourceBuffer.Length);
+		}
 
         public WeldeVel.Image ScaleAndRotateImage(WeldeVel.Image image, int maximumWidth, int maximumHeight, float rotation, bool hasAlpha)
         {
@@ -366,7 +381,7 @@
 			if (image == null)
 				return null;
 			
-			Bitmap bitmap = (Bitmap)image.NativeImage;
+			Bitmap bitmap = image.NativeImage != null ? (Bitmap)image.NativeImage : DecodeSourceBuffer(image);
 			
 			if (bitmap == null)
 				throw new Exception ("Unable to parse image data");
@@ -375,6 +390,9 @@
 			// y*width + x.
 			int[] pixels = new int[bitmap.Width * bitmap.Height];
 			bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+			// The image's own bitmap must stay usable; only one decoded here is recycled.
+			if (image.NativeImage == null)
+				bitmap.Recycle();
 			
 			return pixels;
 		}
